The single-instance plumbing around startup can take the whole tray app down over small problems. A port file that holds an out-of-range or overlong number crashes the next launch instead of being ignored. A data folder that refuses the port file stops the app from starting at all. A failed delete of that file on exit throws. Separately, if showing the window fails once for a later launch, the running app stops listening, and every launch after that exits silently. Each of these should degrade quietly so the app keeps starting and keeps answering later launches.

Today `SignalRunning` reads the port file, passes `int.Parse(File.ReadAllText(portFile))` straight into `client.Connect`, and catches `IOException`, `SocketException`, `FormatException` and `UnauthorizedAccessException`. That list misses two failures that a damaged file produces. A number too large for an `int`, such as "99999999999", makes `int.Parse` throw `OverflowException`. A number that fits an `int` but is no port, such as "70000" or "-5", parses fine, and then `TcpClient.Connect` rejects it with `ArgumentOutOfRangeException`. Neither is caught. Because `SignalRunning` is the first thing `Main` does, either one ends the process before the tray exists. A file cut short by a crash mid-write, or edited by hand, is exactly the kind of content that produces these values.

Rather than adding more exception types to the filter, I parse with `int.TryParse` and check the range against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` before connecting. That states the rule directly: a file that names no usable port means no running app to reach. I also reject port 0. Nothing listens there, and the only thing connecting to it could produce is a refusal. With `int.TryParse` in place `FormatException` can no longer arise, so I drop it from the filter. The read stays in the same try, so a missing file or folder (`IOException`) and a denied read still return false exactly as now. With the new lines, "70000" and "99999999999" both return false and the app starts normally. An empty file still returns false, as it does today by way of `FormatException`. A valid port still connects, writes the byte and returns true, so the existing checks, false with nothing listening and true once `ListenAsync` runs on the written port, keep their results.

In `Main`, `File.WriteAllText(portFile, ...)` is unguarded. If the data folder is read-only, or the file is locked by something else, the app dies right after the listener starts. Losing the port file only costs the single-instance behaviour: a later launch cannot find this one and starts its own. That is much better than no app, so I catch `IOException` and `UnauthorizedAccessException` there and carry on. I record whether the write succeeded in a local `announced`.

That flag matters at exit. `File.Delete(portFile)` runs after `Application.Run` returns and can throw for the same reasons the write can. An exception there turns a normal quit into a crash. I only delete when this instance actually wrote the file. When it does delete, I swallow the same two exception types, because a leftover file simply points the next launch at a stale port. `SignalRunning` already treats a refused connection (`SocketException`) as "no app running". `listener.Stop()` stays where it is and runs first, as before.

The subtler gap is in `ListenAsync`. The accept and the `showWindow()` call share one try, and its filter includes `InvalidOperationException` and `ObjectDisposedException`. Those types are there for a stopped or never-started listener, but they are also what a window call typically throws when the form's handle is not created yet or is being torn down. So one unlucky timing inside `showWindow` hits `return`, and the loop ends for good. The listener itself is still open, so later launches still connect, `SignalRunning` returns true for them, and they exit, while the running app never shows anything again. I wrap only the `showWindow()` call in its own try with a catch for those two types. The inner catch is nearer, so an exception from the window no longer reaches the outer one. Only accept failures still end the loop, which is still what stopping the listener should do.

I considered splitting the accept into its own try and using a separate `using (client)` block. The nested try gets the same separation with far less movement and keeps `using var client` disposing the connection at the end of each pass. I keep the inner filter narrow rather than catching everything. A genuine bug in `RequestShowWindow` should still surface, and the exitRequested guard is unchanged, so a launch during shutdown is still ignored rather than shown.

The doc comment on `ListenAsync` promises to show the window for each later launch until quitting. I extend it to say that a launch whose window cannot be shown is dropped without ending the loop, so the comment matches the behaviour.

Nothing visible to callers changes for valid input. `SignalRunning` and `ListenAsync` keep their signatures and results for well-formed files and working windows. The port file keeps its exact content, the decimal port, so a running older instance and a newer launch still understand each other.

Tests worth adding: write "70000", "-5" and "99999999999" to the port file and assert `SignalRunning` returns false instead of throwing. Run `ListenAsync` with a `showWindow` that throws `InvalidOperationException` on its first call and counts afterwards. Signal twice, and assert the second launch still gets through, so the count reaches one and the returned task has not completed.

@@ -30,7 +30,17 @@
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        File.WriteAllText(portFile, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+        var announced = false;
+        try
+        {
+            File.WriteAllText(portFile, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            announced = true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Without the file a later launch cannot find this one and starts a second app, which
+            // is still better than no app at all, so a data folder that refuses it is not fatal.
+        }
 
         // The consent and first pairing dialogs run inside the constructor: declining either has
         // already ended the app there, before any message loop would start.
@@ -42,7 +52,18 @@
         }
 
         listener.Stop();
-        File.Delete(portFile);
+        if (announced)
+        {
+            try
+            {
+                File.Delete(portFile);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A file left behind only points the next launch at a stale port, which it already
+                // treats as no app running.
+            }
+        }
     }
 
     /// <summary>True when an app is already running and took the request to show its window.</summary>
@@ -50,18 +71,27 @@
     {
         try
         {
+            if (!int.TryParse(File.ReadAllText(portFile), out var port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                // A cut-short or hand-edited file names no port an app could be listening on.
+                return false;
+            }
+
             using var client = new TcpClient();
-            client.Connect(IPAddress.Loopback, int.Parse(File.ReadAllText(portFile)));
+            client.Connect(IPAddress.Loopback, port);
             client.GetStream().WriteByte(1);
             return true;
         }
-        catch (Exception exception) when (exception is IOException or SocketException or FormatException or UnauthorizedAccessException)
+        catch (Exception exception) when (exception is IOException or SocketException or UnauthorizedAccessException)
         {
             return false;
         }
     }
 
-    /// <summary>Shows the window for each later launch until the app is quitting.</summary>
+    /// <summary>
+    /// Shows the window for each later launch until the app is quitting. A launch whose window
+    /// could not be shown is dropped without ending the loop, so the next launch still gets through.
+    /// </summary>
     internal static async Task ListenAsync(TcpListener listener, Func<bool> exitRequested, Action showWindow)
     {
         while (!exitRequested())
@@ -69,7 +99,14 @@
             try
             {
                 using var client = await listener.AcceptTcpClientAsync();
-                if (!exitRequested()) showWindow();
+                try
+                {
+                    if (!exitRequested()) showWindow();
+                }
+                catch (Exception exception) when (exception is InvalidOperationException or ObjectDisposedException)
+                {
+                    // The window is being created or torn down: this launch is lost, the next is not.
+                }
             }
             catch (Exception exception) when (exception is SocketException or ObjectDisposedException or InvalidOperationException)
             {
